The settings menu has no way to undo changes. Once a player has dragged the sliders or flipped the swipe toggle, the only way back to the earlier values is to set every control again by hand. That means remembering what each one showed when the menu opened.

The menu should offer a reset that puts all four controls (paddle speed, paddle size, swipe, minimum ball speed) back to the values the game manager held when the menu opened. The reset stores nothing in the game manager. After Start has been pressed and the settings are written, a reset should do nothing.

Today the menu reads four values from the game manager singleton in `getManagerSettings`, which `Start` calls once. It copies them straight into the controls: `paddle_Speed`, `paddle_Size` and `minBallSpeed` go into sliders, and `swipe_On` goes into a toggle. After that the controls are the only place those values live inside this component. When the player moves a slider, the earlier value is gone. Nothing is written back until `startGame` runs `checkSettings`, so the game manager still holds the old numbers. The menu just has no record of them and no entry point to restore them.

The menu is driven from buttons wired to public methods, the same way the title scene hooks a button to `startGame`. A new public method that a Reset button can target fits that pattern and needs no other plumbing. The method must not touch the game manager. The point of the menu is that nothing is stored until Start, and a reset that wrote to the singleton would quietly commit the restored values early.

One option is to re-read the singleton inside the reset and copy it into the controls again. The current code suggests this, since `getManagerSettings` already does exactly that. Because nothing is written back before `startGame`, the singleton's values should be unchanged between `Start` and a reset, so for now this would work. It couples the reset to the assumption that no other script changes the manager while the menu is open, though. It also makes "what the menu opened with" depend on timing. I would rather capture the four values once, when the menu opens, into private fields on this component. The reset then restores exactly those, no matter what else happens to the manager.

So `getManagerSettings` changes shape. It reads the four values from the singleton into fields named after what they are: the values the menu opened with. It then hands off to a small private method that pushes those fields into the controls. The reset calls the same private method, so the opening path and the reset path share one piece of code. They cannot drift apart, for example if a fifth control is added later and only one path gets updated.

The field types follow from how the existing code uses the manager. `swipe_On` is assigned to and from `Toggle.isOn`, so it is a bool. The three numeric settings are assigned to `Slider.value` and are assigned from it. So they convert implicitly to float and accept a float, and float fields hold them without a cast.

The reset must also behave sensibly after `startGame`. That method writes the controls to the manager, disables the canvas and schedules `loadLevel` one second later through `Invoke`. A Reset button is on the now-hidden canvas, so a click is unlikely, but the method is public and could be reached another way during that second. Resetting the controls then would be harmless to the manager, which has already been written. It would still leave the menu's controls disagreeing with what was committed, and that is confusing if anything inspects them before the scene unloads. I add a flag that `startGame` sets right after `checkSettings`, and the reset returns early when it is set. The flag is set after the write, so the write itself is unaffected.

There are a few edge cases. A slider clamps to its own min and max, so if the manager holds a value outside a slider's range, opening the menu already shows the clamped value. A reset assigns the same out-of-range value again and gets the same clamped result, so reset and open agree. If a slider is set to whole numbers, the same applies with rounding. Setting `Slider.value` fires the slider's change event just as the current `getManagerSettings` does, so nothing new happens there. The labels need no change: `displaySliderValues` runs every `Update` and reads the sliders directly, so they follow the restored values on the next frame.

As an example, suppose the manager holds a paddle speed of 5 when the menu opens and the player drags the slider to 8. Today the slider stays at 8 and the label shows "8" until the player drags it back. If they then press Start, 8 is stored. With the new lines, calling the reset sets the slider back to 5, the label shows "5" on the next frame, and the manager still holds 5 because nothing was written. Pressing Start then stores 5. In a second case, the player turns swipe off, presses Start, and a reset is then triggered during the one-second delay. The flag is already set, so the toggle stays off, matching the `false` that `checkSettings` just wrote.

The header comment describes the menu's behaviour and has to mention the reset. The new fields and the new public method get short summary comments in the same style as the existing one on `settingsValues`. The title-scene code that adds the component and binds a button to `startGame` keeps compiling and behaving the same way. No existing member is renamed, and `startGame` only gains a flag assignment. The public method name is the one a scene has to reference when wiring the button.

A test should open the menu with known manager values, change every control, call the reset, and check that all four controls show the opening values while the manager still holds them. A second test should call `startGame` first, then the reset, and check that the controls keep the committed values.

@@ -1,8 +1,9 @@
 /*
  * A settings menu that copies the game manager's paddle speed, paddle size, swipe toggle and
  * minimum ball speed into its controls on start. It shows the slider values every frame. On
- * startGame it writes the controls back to the game manager, hides its canvas and loads the Game
- * scene one second later.
+ * resetSettings it puts the controls back to the values read on start, without storing anything.
+ * On startGame it writes the controls back to the game manager, hides its canvas and loads the
+ * Game scene one second later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,19 @@
     /// </summary>
     [SerializeField]
     GameObject[] settingsValues;
+
+    /// <summary>
+    /// The game manager's values as read in Start; resetSettings puts these back into the controls.
+    /// </summary>
+    float openedPaddleSpeed;
+    float openedPaddleSize;
+    bool openedSwipeOn;
+    float openedMinBallSpeed;
+    /// <summary>
+    /// Set by startGame once the controls have been written to the game manager; after that
+    /// resetSettings does nothing.
+    /// </summary>
+    bool settingsCommitted;
 
     // Use this for initialization
     void Start()
@@ -49,6 +63,7 @@
     public void startGame()
     {
         checkSettings();
+        settingsCommitted = true;
         gameObject.GetComponent<Canvas>().enabled = false;
         // Invoke finds the method by its name string, so renaming loadLevel breaks this call
         // without a compile error. The one-second delay is counted in game time.
@@ -62,10 +77,34 @@
 
     private void getManagerSettings()
     {
-        paddleSpeed.GetComponentInChildren<Slider>().value = Singleton<Game_Manager_Script>.instance.paddle_Speed;
-        paddleSize.GetComponentInChildren<Slider>().value = Singleton<Game_Manager_Script>.instance.paddle_Size;
-        swipeOn.GetComponent<Toggle>().isOn = Singleton<Game_Manager_Script>.instance.swipe_On;
-        ballSize.GetComponentInChildren<Slider>().value = Singleton<Game_Manager_Script>.instance.minBallSpeed;
+        openedPaddleSpeed = Singleton<Game_Manager_Script>.instance.paddle_Speed;
+        openedPaddleSize = Singleton<Game_Manager_Script>.instance.paddle_Size;
+        openedSwipeOn = Singleton<Game_Manager_Script>.instance.swipe_On;
+        openedMinBallSpeed = Singleton<Game_Manager_Script>.instance.minBallSpeed;
+        applyOpenedSettings();
+    }
+
+    /// <summary>
+    /// Puts the controls back to the values the game manager held when the menu opened,
+    /// discarding the player's unsaved changes. The game manager itself is not touched; nothing
+    /// is stored until startGame. Ignored once startGame has written the settings.
+    /// </summary>
+    public void resetSettings()
+    {
+        if (settingsCommitted)
+        {
+            return;
+        }
+        applyOpenedSettings();
+    }
+
+    private void applyOpenedSettings()
+    {
+        paddleSpeed.GetComponentInChildren<Slider>().value = openedPaddleSpeed;
+        paddleSize.GetComponentInChildren<Slider>().value = openedPaddleSize;
+        swipeOn.GetComponent<Toggle>().isOn = openedSwipeOn;
+        // The slider under ballSize shows minBallSpeed.
+        ballSize.GetComponentInChildren<Slider>().value = openedMinBallSpeed;
     }
 
     /// <summary>
